The lockout test only tries a limit of two failures, so a module that ignored its configured limit and always locked at two would still pass. The rejected sign-ins on the way to the lock are not checked, and the stored failure count is read once, at the very end. Nothing shows that a lock stays with the account that earned it. Please cover several limits, check each failure as it happens, and pin down that accounts are counted separately, whatever case the name is typed in, while every present check stays.

The lockout test is the only place here where failed sign-ins accumulate, and it does so against a single limit. Its comment traces MaxLoginAttempts 2: one failure, a success, two more failures, then a right password that is refused. The name promises "the configured failures", yet only one configuration is ever tried. A module that compared the count with a fixed two would satisfy every assertion in it.

The second gap is how little the test observes on the way. The three calls that send "wrong" discard the returned context, so a response other than 401 would go unnoticed. CONN_ATTEMPTS is read once, after everything else. If the count went wrong earlier and still ended at 2, the test could not tell where, and a failing run would give only the final number.

The third gap is scope. The fixture holds one user, so nothing distinguishes a count kept per account from a count kept for the whole module. Those are very different behaviours for people signing in: with the second, one person's mistakes would shut out everybody. The query selects by ID_USER, which suggests the count belongs to a row in USERS, but no test says so, and a single user cannot show it.

I want the limit to be an input of the existing test rather than a set of copied tests. NUnit's TestCase attribute does that with the method name unchanged, and limits of 1, 2 and 3 give the smallest useful value, today's value and one above it. The alternative of building a fresh module per limit would repeat the database and realm settings for one differing number. Assigning MaxLoginAttempts on the module that set-up already creates is enough, because an object initializer is itself just a series of property assignments.

The trace has to be restated in terms of the limit. Today's opening failure works for 2 only because one failure is still below it; with a limit of 1 that same failure would already lock the account and the following success would be refused. So the first run of failures becomes the limit minus one, the success follows, and then comes a run exactly as long as the limit. For 1 the first run is empty, which is right: the account is simply open at the start.

With a limit of 2, the new lines send exactly what the present ones send: wrong, right, wrong, wrong, right. Today that yields a 200 check in the middle, a 401 check at the end and a count of 2. Under the new lines the same five requests also have each wrong password checked for 401 and the count checked as 1, then 1 and 2 after the reset. With a limit of 3 the sequence is two failures, a success, three failures, a refusal and a final count of 3, which today's test never reaches. A module stuck at two would fail there, at the success that is expected after two failures.

Checking the count after every failure belongs in a helper, since the same pair of assertions is wanted for each wrong password. It takes the name to send, the id whose row to read and the number of failures, and it expects the count to run from 1. That quietly states a precondition: the account must have no failures outstanding when it is called. Both calls in the lockout test meet it, the first because the user is fresh and the second because a success has just happened. It also makes the reset claim sharper, as the first failure after the success must read 1 rather than continue from the earlier run.

I deliberately do not assert a value straight after a success. The column might be written as zero or cleared to null on a reset, and I would have to check the module before choosing. Reading 1 after the next failure proves the reset either way, without tying the test to a storage detail. The scalar query itself moves into a small reader that keeps the default of -1, which still fails any of these comparisons if no row comes back.

For separation I need a second account, created next to the first in set-up and removed in tear-down. Its password differs so that a mix-up between the two rows could not pass by chance. The new case locks the first account, signs in to the second, and expects 200 with the second name on the identity. Then it confirms that the first still reads 2 and still gets 401, so the success cleared only its own count. One failure on the second must read 1 there and leave the first at 2. I assume SecurityTestUsers can hold two users at once; it takes a name and returns an id, so that is probably fine, but it should be checked.

Letter case deserves its own short test. The right-password test already sends BASIC_USER and expects the lookup to ignore case, but that covers a success only. Counting is a separate write, and it could key on the name as typed. One failure under BASIC_USER must read 1 and one under basic_user must then read 2, after which the right password is refused in either spelling. If the two spellings were counted apart, the second reading would stay at 1.

There is also a cheap check to make where an unknown name is tried. By then one wrong password has been sent for basic_user, so its count should be 1, and a request for no_such_user should leave it there. Today that line checks only the 401. Reading the count afterwards shows both that an ordinary rejection is recorded and that a name with no account does not touch somebody else's row.

Two comments would become untrue and have to follow. The opening one speaks of a single user being added and removed, and the one in set-up says the lockout test counts against 2. The first should describe two users and mention that the lockout test sets its own limit; the second should call 2 the starting value. The other tests keep that starting value, since set-up builds a new module each time and an assigned limit cannot leak from one case to the next.

What is left to confirm is small. MaxLoginAttempts is assigned an integer literal today, so it is probably an int and accepts the case parameter directly; a narrower type would need a cast. TestCase needs a reasonably recent NUnit, probably the one already in use. No existing assertion goes away: the 200 with its message and the final 401 stand as they are, and the closing count of 2 becomes the count for whichever limit is being tried.

@@ -1,8 +1,9 @@
 /*
- * Drives the HTTP Basic authentication module through in-process requests. Before each test, a
- * user is added whose password is stored as an MD5 hash, and a module is configured with the test
- * database, a realm, two allowed login attempts and a single empty domain prefix; the user is
- * removed after the test. SignIn builds a Basic Authorization header, wraps it in a worker request
+ * Drives the HTTP Basic authentication module through in-process requests. Before each test, two
+ * users are added whose passwords are stored as MD5 hashes, and a module is configured with the
+ * test database, a realm, two allowed login attempts and a single empty domain prefix; the users
+ * are removed after the test. The lockout test replaces the number of allowed attempts with its
+ * own limits. SignIn builds a Basic Authorization header, wraps it in a worker request
  * and runs AuthenticateRequest on the resulting context. The tests then read the response status,
  * the challenge header and the user the module set.
  */
@@ -41,14 +42,16 @@
 		}
 
 		private int userId;
+		private int otherUserId;
 		private AuthenticationModule module;
 
 		[SetUp]
 		public void AddUser() {
 			// The stored password is the MD5 form of the plain text that SignIn sends later.
 			userId = SecurityTestUsers.Add("basic_user", CryptographyHelper.MD5Encrypt("Right-pass1"));
-			// AccountLocksAfterTheConfiguredFailures counts against the MaxLoginAttempts value of
-			// 2. RemoveDomainPrefix enumerates one empty prefix.
+			otherUserId = SecurityTestUsers.Add("basic_other", CryptographyHelper.MD5Encrypt("Other-pass2"));
+			// MaxLoginAttempts starts at 2; AccountLocksAfterTheConfiguredFailures replaces it with
+			// the limit of each case. RemoveDomainPrefix enumerates one empty prefix.
 			module = new AuthenticationModule {
 				DatabaseProviderName = TestDatabase.ProviderName,
 				DatabaseConnectionString = TestDatabase.ConnectionString,
@@ -62,6 +65,7 @@
 		[TearDown]
 		public void RemoveUser() {
 			SecurityTestUsers.Remove(userId);
+			SecurityTestUsers.Remove(otherUserId);
 		}
 
 		private HttpContext SignIn(string username, string password) {
@@ -70,6 +74,23 @@
 			HttpContext context = new HttpContext(new BasicRequest("show.aspx", "Basic " + credentials));
 			module.AuthenticateRequest(context);
 			return context;
+		}
+
+		private int ReadAttempts(int id) {
+			// -1 is the default value passed for a missing scalar; it would fail every check.
+			return DataAccess.GetInt32FieldValue(SecurityTestUsers.NewDataAccess().ExecuteScalar(
+				"SELECT CONN_ATTEMPTS FROM USERS WHERE ID_USER=@ID_USER", new Hashtable { { "@ID_USER", id } }), -1);
+		}
+
+		/// <summary>
+		/// Sends wrong passwords for an account without outstanding failures, and checks that each
+		/// one is rejected and counted.
+		/// </summary>
+		private void FailSignIns(string username, int id, int count) {
+			for (int attempt = 1; attempt <= count; attempt++) {
+				Assert.That(SignIn(username, "wrong").Response.StatusCode, Is.EqualTo(401));
+				Assert.That(ReadAttempts(id), Is.EqualTo(attempt));
+			}
 		}
 
 		[Test]
@@ -91,7 +112,10 @@
 			Assert.That(context.Response.Headers["WWW-Authenticate"], Is.EqualTo("Basic realm=\"Selnotec\""));
 			Assert.That(context.User, Is.Null);
 
+			// The wrong password above is one failure for basic_user. A name without an account
+			// adds nothing to it.
 			Assert.That(SignIn("no_such_user", "Right-pass1").Response.StatusCode, Is.EqualTo(401));
+			Assert.That(ReadAttempts(userId), Is.EqualTo(1));
 
 			// A null header means the request has no credentials at all, which also gets a 401.
 			HttpContext anonymous = new HttpContext(new BasicRequest("show.aspx", null));
@@ -106,22 +130,49 @@
 			Assert.That(forgotPassword.User.Identity.IsAuthenticated, Is.False);
 		}
 
-		[Test]
-		public void AccountLocksAfterTheConfiguredFailures() {
-			// Trace with MaxLoginAttempts 2: one failure, then a success resets the count. Two
-			// more failures bring it to 2, after which even the right password gets 401 and
-			// CONN_ATTEMPTS stays at 2.
-			SignIn("basic_user", "wrong");
+		[TestCase(1)]
+		[TestCase(2)]
+		[TestCase(3)]
+		public void AccountLocksAfterTheConfiguredFailures(int limit) {
+			// One failure fewer than the limit leaves the account open, and a success resets the
+			// count. As many failures as the limit then lock it: even the right password gets 401
+			// and CONN_ATTEMPTS stays at the limit.
+			module.MaxLoginAttempts = limit;
+			FailSignIns("basic_user", userId, limit - 1);
 			Assert.That(SignIn("basic_user", "Right-pass1").Response.StatusCode, Is.EqualTo(200), "a success resets the count");
-			SignIn("basic_user", "wrong");
-			SignIn("basic_user", "wrong");
+			FailSignIns("basic_user", userId, limit);
 
 			HttpContext context = SignIn("basic_user", "Right-pass1");
 			Assert.That(context.Response.StatusCode, Is.EqualTo(401));
-			// -1 is the default value passed for a missing scalar; it would fail the check.
-			int attempts = DataAccess.GetInt32FieldValue(SecurityTestUsers.NewDataAccess().ExecuteScalar(
-				"SELECT CONN_ATTEMPTS FROM USERS WHERE ID_USER=@ID_USER", new Hashtable { { "@ID_USER", userId } }), -1);
-			Assert.That(attempts, Is.EqualTo(2));
+			Assert.That(ReadAttempts(userId), Is.EqualTo(limit));
+		}
+
+		[Test]
+		public void LockedAccountLeavesTheOtherOneOpen() {
+			FailSignIns("basic_user", userId, 2);
+
+			// The success resets the count of its own account only.
+			HttpContext other = SignIn("basic_other", "Other-pass2");
+			Assert.That(other.Response.StatusCode, Is.EqualTo(200));
+			Assert.That(other.User.Identity.Name, Is.EqualTo("basic_other"));
+			Assert.That(ReadAttempts(userId), Is.EqualTo(2));
+			Assert.That(SignIn("basic_user", "Right-pass1").Response.StatusCode, Is.EqualTo(401));
+
+			// A failure counts for the account it names and for no other.
+			FailSignIns("basic_other", otherUserId, 1);
+			Assert.That(ReadAttempts(userId), Is.EqualTo(2));
+		}
+
+		[Test]
+		public void FailuresCountWhateverTheCaseOfTheName() {
+			Assert.That(SignIn("BASIC_USER", "wrong").Response.StatusCode, Is.EqualTo(401));
+			Assert.That(ReadAttempts(userId), Is.EqualTo(1));
+			Assert.That(SignIn("basic_user", "wrong").Response.StatusCode, Is.EqualTo(401));
+			Assert.That(ReadAttempts(userId), Is.EqualTo(2));
+
+			// Both spellings reach the same locked account.
+			Assert.That(SignIn("BASIC_USER", "Right-pass1").Response.StatusCode, Is.EqualTo(401));
+			Assert.That(SignIn("basic_user", "Right-pass1").Response.StatusCode, Is.EqualTo(401));
 		}
 	}
 }
